A subclass of `NotifyingChangesBase` often has computed properties, such as an area calculated from a stored width and height. When a stored property changes, listeners hear only about that property, so anything bound to the computed one keeps showing an old value unless the subclass raises the event by hand.

Let a subclass declare once which properties a computed property is derived from. Changed and changing notifications should then cover the computed property too, including through chains of computed properties, with each announced once per change. Classes that declare nothing must behave as they do now.

The base class relays store events one to one. A change event from a store arrives in `OnChanged`, which calls `OnPropertyChanged` with `e.PropertyName` and does nothing else. The changing event is relayed the same way, by a lambda in `CreatePropertyAndSubscribe` that calls `OnPropertyChanging` with the store's name. One store event therefore leads to one call with one name, and there is no place where a second name could come in.

That is enough for properties that have a store, but not for a property that is calculated from others. Such a property never goes through `Set`, so it has no store that would change, and no event ever carries its name. The subclass author has to remember to raise it from every place that writes one of its inputs, or override `OnChanged` and compare names. Both are easy to forget when a new input is added, and the result is a bound control that silently shows an old value.

Take a subclass with stored `Width` 2 and `Height` 3, and an `Area` getter that multiplies them. `Set(() => this.Width, 4)` makes the store report `Width`, and `OnChanged` passes on exactly that name. `Area` has moved from 6 to 12, yet a listener interested in `Area` hears nothing. With the dependency of `Area` on `Width` declared, the same call produces `Width` and then `Area`, in that order, and the listener reads 12.

The knowledge that `Area` derives from `Width` belongs to the subclass, so the base class needs a way to be told. I add a protected method, `RegisterDependency`, which takes the computed property and one source, both as lambdas in the style of `Get` and `Set`. A subclass calls it once per source, most naturally in its constructor. The dictionary behind it has a field initializer, so it exists before any constructor body runs.

I considered a single call with a `params` array of sources. The array would have to be typed as `Expression<Func<object>>`, and for an `int` or `double` property the compiler wraps the member access in a conversion to `object`. The cast to `MemberExpression` would then fail for the most common inputs. Two separate type parameters avoid the boxing, so the existing rule for lambdas holds unchanged, at the price of one call per source.

Another option is to detect dependencies automatically, by recording which names `Get` is asked for while a computed getter runs. That would need a hook around each computed getter, and it would miss sources that sit in a branch not taken on the first read. An explicit declaration is less clever, but it is predictable and can be read in one place.

The names used for registration have to match the names under which stores are kept, otherwise a dependency would never be found. `Get` and `Set` each spell out the cast and `Member.Name` themselves. I move that expression into `GetPropertyName` and let both of them and the registration use it. A lambda that is not a plain member access still fails with the same cast exception, because the expression itself does not change.

Chains need care. If `Volume` is computed from `Area`, a change to `Width` has to reach `Volume` as well. The simplest approach is for `OnPropertyChanged` to call itself for each dependent, but then `Volume` is announced twice when it is registered against both `Area` and `Width`, and two properties registered against each other would recurse without end. I prefer to work out the complete set of names first, walking outward from the changed property with a `HashSet` of names already met. Each dependent then appears once, and the changed property itself is never repeated.

With `Area` registered on `Width`, and `Volume` registered on both `Area` and `Width`, a change to `Width` gives `Width`, `Area`, `Volume`. The walk goes level by level and follows registration order within a level, so the sequence is deterministic. For a loop where `A` depends on `B` and `B` depends on `A`, a change to `A` gives `A` and then `B`, after which the walk stops because `A` has already been met. I see no need to reject loops at registration, since they do no harm.

Because the expansion happens in `OnChanged`, calling `OnPropertyChanged` directly with a string still does not trigger it. That is deliberate: the same string method announces each dependent, and if it expanded names too, the duplicates would come back. Going through the virtual method also means that a subclass overriding it sees computed names just as it sees stored ones. The documentation of `RegisterDependency` should say that the trigger is a change reported by a store.

The changing event should follow the same rule, because a listener that captures a value beforehand needs to hear about `Area` before `Width` is replaced. The lambda therefore calls a small `RelayChanging` method that mirrors `OnChanged`. Whether a store raises changing events at all remains the store's decision, so a computed property gets a changing notification only when its source does. The comment on the `PropertyChanging` event speaks only of stored properties and has to mention the computed ones.

There is one trap in the lookup. `OnChanged` is public and passes on whatever name the arguments hold, and by convention a null or empty name means that all properties changed. A `Dictionary` lookup with a null key throws, so a call that works today would start failing. `GetDependentNames` therefore returns an empty list for such a name. Listeners that follow the convention refresh everything anyway, so nothing is lost. The list is also complete before the first event goes out, so a listener that registers another dependency while handling an event cannot disturb the loop.

Existing subclasses should notice nothing. `ViewModelBase` derives from this class and calls `base.Set` with an expression, a value and its options, and that signature stays as it is. With no registrations the list of dependents is empty, and `OnChanged` makes the single call it makes now. The cost in that case is a few small allocations per change, which is probably negligible beside the work that listeners do. A subclass that overrides `OnChanged` without calling the base method would not get the computed names, which is consistent with it having taken over the relay.

Tests should pin the order `Width`, `Area` for a single dependency, and a single `Volume` when it is reachable by two routes. They should also cover a loop that terminates, a repeated registration that does not double the event, and a null name passed to `OnChanged` that still raises exactly one event. A store with changing events enabled should show the computed name in `PropertyChanging` while the source still has its old value. Finally, a subclass without registrations should produce exactly one event per store change.

@@ -22,6 +22,12 @@
         /// </summary>
         protected Dictionary<string, NotifyingProperty> NotifyingProperties;
 
+        /// <summary>
+        /// Names of the computed properties that depend directly on each source property, in
+        /// registration order. Filled by RegisterDependency.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
+
         protected NotifyingChangesBase()
         {
             Initialize();
@@ -38,7 +44,7 @@
         /// </summary>
         public virtual T Get<T>(Expression<Func<T>> propertyExpression, PropertyGetOptions? options = null)
         {
-            var property = ((MemberExpression)propertyExpression.Body).Member.Name;
+            var property = GetPropertyName(propertyExpression);
 
             if (this.NotifyingProperties.ContainsKey(property))
             {
@@ -59,7 +65,7 @@
         /// </summary>
         public virtual void Set<T>(Expression<Func<T>> propertyExpression, T value, PropertySetOptions? options = null)
         {
-            var propertyName = ((MemberExpression)propertyExpression.Body).Member.Name;
+            var propertyName = GetPropertyName(propertyExpression);
 
             //notifying property exists
             if (this.NotifyingProperties.ContainsKey(propertyName))
@@ -81,7 +87,8 @@
             // under the store's name. For example, a store named Title reaches this object's
             // listeners as "Title".
             notifyingProperty.SubscribeWeak(this.OnChanged);
-            notifyingProperty.PropertyChanging += (sender, e) => this.OnPropertyChanging(e.PropertyName);
+            // Both relays also announce the computed properties registered against that name.
+            notifyingProperty.PropertyChanging += (sender, e) => this.RelayChanging(e.PropertyName);
 
             return notifyingProperty;
         }
@@ -95,9 +102,108 @@
             return new NotifyingProperty<T>(propertyName);
         }
 
+        /// <summary>
+        /// Receives the change events of the stores. Announces the changed property first, then
+        /// each computed property that depends on it, once.
+        /// </summary>
         public virtual void OnChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Collected before the first event, so a listener may register more dependencies.
+            var dependents = this.GetDependentNames(e.PropertyName);
+
             this.OnPropertyChanged(e.PropertyName);
+            foreach (var dependent in dependents)
+            {
+                this.OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of OnChanged for the changing events of the stores.
+        /// </summary>
+        private void RelayChanging(string propertyName)
+        {
+            var dependents = this.GetDependentNames(propertyName);
+
+            this.OnPropertyChanging(propertyName);
+            foreach (var dependent in dependents)
+            {
+                this.OnPropertyChanging(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Declares that a computed property is derived from a source property, for example
+        /// RegisterDependency(() =&gt; this.Area, () =&gt; this.Width). Call it once per source,
+        /// usually in the constructor. When a store reports a change of the source, the computed
+        /// property is announced too. The source may itself be a computed property. Calling
+        /// OnPropertyChanged directly announces only the given name.
+        /// </summary>
+        protected void RegisterDependency<TDependent, TSource>(
+            Expression<Func<TDependent>> dependentExpression,
+            Expression<Func<TSource>> sourceExpression)
+        {
+            var dependentName = GetPropertyName(dependentExpression);
+            var sourceName = GetPropertyName(sourceExpression);
+
+            List<string> dependents;
+            if (!this.dependentProperties.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                this.dependentProperties.Add(sourceName, dependents);
+            }
+
+            if (!dependents.Contains(dependentName))
+            {
+                dependents.Add(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Names of all direct and indirect dependents of a property, nearest first. Each name
+        /// occurs once and the property itself is left out, even if dependencies form a loop.
+        /// </summary>
+        private List<string> GetDependentNames(string propertyName)
+        {
+            var names = new List<string>();
+
+            // A null or empty name already tells listeners that every property changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return names;
+            }
+
+            var seen = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                List<string> direct;
+                if (!this.dependentProperties.TryGetValue(pending.Dequeue(), out direct))
+                {
+                    continue;
+                }
+
+                foreach (var name in direct)
+                {
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                        pending.Enqueue(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Stores and dependencies take their keys from this one rule, so the names match.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            return ((MemberExpression)propertyExpression.Body).Member.Name;
         }
 
         /// <summary>
@@ -128,7 +234,8 @@
         }
 
         /// <summary>
-        /// Occurs before a stored property that raises changing events (EnableChangingEvents) changes.
+        /// Occurs before a stored property that raises changing events (EnableChangingEvents) changes,
+        /// and then for each computed property registered as depending on it.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
